Choosing a frequency range on the RT668 info page can put 16 default channels into the shared data, but the page gives no sign of it. It shows only the range and the machine code, so a user cannot tell whether any channels are held or how many, and has to look elsewhere. Please add a third labelled, read-only row under the machine code that shows how many channels are currently stored, with 0 when there are none. Opening the page must not create or alter any channel data, and the two existing rows should stay as they are.

The page has a side effect that it never shows. Its header says that choosing a range writes the value back to FreqType and, if the shared table has no "ChannelData" entry, adds 16 default channels under that key. The settings card, though, ends with the machine code row. Someone who picks a range sees the select change and nothing else, and someone who opens the page with channel data already in place sees nothing about that either.

The information is already within reach, in RT68Cps.hashTable under "ChannelData". What is missing is a row that reads it. The card already has a pattern for this: an MxRow holding a label column and a field column, with the field drawn by its own method. I follow that pattern with a read-only outlined input styled like the machine code field, so the new row lines up with the one above it.

I considered keeping the number in a field on the component and refreshing it whenever the page loads or a range is chosen. That gives a second copy of something the table already knows, and each place that forgets to refresh it leaves a stale number on screen. Counting while rendering avoids this. The count is a key lookup and a Count read, so it costs next to nothing. The select's callback belongs to this component, so Blazor should render the page again once it finishes, and the row should then pick up the new list; that is worth confirming in the browser.

For the type test I cast to the non-generic ICollection and not to one particular list type. The page's own defaults are probably not the only source of that entry, since data read from a radio or a file is likely to land under the same key, perhaps in a different list type. ICollection provides a Count, which is all this row wants, and it costs one extra using for System.Collections. The lookup only reads, so opening the page never creates an entry.

Some values make the behaviour concrete. With no table at all, or a table without "ChannelData", the card today ends after the machine code; with the new lines the third row reads "0". With a list of 16 channels under the key, today's card looks exactly the same as in the empty case, while the new row reads "16". An entry that is not a collection also gives "0", because the cast yields null and the method falls through to its final return. That seems better than failing a whole page over a display field.

The number is a count of entries, not of channels somebody has filled in. If a stored list carries blank slots, they are counted too. I think that is the right meaning here, because the 16 defaults are themselves entries that nobody has edited yet, and they are precisely what the user needs to learn about. The comment on the counting method says so.

The render tree is numbered by hand, so the new frames need their own range. The machine code input ends at 77. The new separator takes 78, the row 79 and 80, the label column 81 to 87, the inner separator 88, the field column 89 to 94 and the input 95 to 100. Nothing existing is renumbered. The input gets no ValueChanged, since there is nothing to write back to. The file's opening comment speaks of two labelled rows, so it has to mention the third. The label goes through T with the key "ChannelCount", and the language resources still have to be checked for that key; without it the label probably falls back to the key text.

A test should render the page with no table, with a table lacking the key, and with a list of 16, expecting "0", "0" and "16". It should also pin that rendering leaves a table without "ChannelData" still without it, and that picking a different range from that state moves the row from "0" to "16".

@@ -1,12 +1,14 @@
 /*
- * A routable Blazor page that shows a product image beside two labelled rows: a frequency-range
- * select and a read-only machine code field. The render tree is built by hand. BuildRenderTree
+ * A routable Blazor page that shows a product image beside three labelled rows: a frequency-range
+ * select, a read-only machine code field and a read-only count of the channels stored under
+ * "ChannelData". The render tree is built by hand. BuildRenderTree
  * nests a container and rows, then hands off to column helpers that count their sequence numbers
  * up from a base value. On each parameter set, LoadData takes the shared RT668_Info stored in
  * RT68Cps.hashTable under "ParaInfo", or creates a new one, and copies FreqType into FreqTypeValue
  * for the select. Choosing a range writes the bound value back to FreqType and, if the table has
  * no "ChannelData" entry, adds 16 default channels under that key.
  */
+using System.Collections;
 using System.Linq.Expressions;
 using BlazorComponent;
 using BlazorDatasheet.DataStructures.Geometry;
@@ -148,6 +150,17 @@
                             BuildLabelColumn(row, 56, T("MachineCode"));
                             row.AddMarkupContent(63, "\r\n                            ");
                             BuildFieldColumn(row, 64, BuildMachineCodeInput);
+                        }));
+                        text.CloseComponent();
+                        text.AddMarkupContent(78, "\r\n                        ");
+                        text.OpenComponent<MxRow>(79);
+                        text.AddAttribute(80, "ChildContent", (RenderFragment)(row =>
+                        {
+                            // Label 81–87, markup 88, field column 89–94, and the input's own
+                            // frames 95–100.
+                            BuildLabelColumn(row, 81, T("ChannelCount"));
+                            row.AddMarkupContent(88, "\r\n                            ");
+                            BuildFieldColumn(row, 89, BuildChannelCountInput);
                         }));
                         text.CloseComponent();
                     }));
@@ -242,6 +255,39 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// 信道数量
+        /// </summary>
+        private void BuildChannelCountInput(RenderTreeBuilder builder)
+        {
+            // Display only. The count is taken on every render, so it follows the shared table
+            // and there is no value to write back.
+            builder.OpenComponent<MxInput<string>>(95);
+            builder.AddComponentParameter(96, "Label", "");
+            builder.AddComponentParameter(97, "Style", "max-width:250px;min-width:150px;");
+            builder.AddComponentParameter(98, "Outlined", true);
+            builder.AddComponentParameter(99, "Readonly", true);
+            builder.AddComponentParameter(100, "Value", $"{CountStoredChannels()}");
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Number of entries stored under "ChannelData", blank ones included. Gives 0 when the
+        /// table or the key is missing, or the entry is not a collection. Never adds an entry.
+        /// </summary>
+        private int CountStoredChannels()
+        {
+            if (RT68Cps.hashTable != null && RT68Cps.hashTable.ContainsKey("ChannelData"))
+            {
+                var channels = RT68Cps.hashTable["ChannelData"] as ICollection;
+                if (channels != null)
+                {
+                    return channels.Count;
+                }
+            }
+            return 0;
+        }
+
         protected override Task OnInitializedAsync()
         {
             // Set once when the component is created, while the model is reloaded on every
